The gallery panel spells out the same rules several times: wiring and refreshing a tab in collection and affection mode, updating the page counter and arrows, finding the player's packet for a card, and deciding whether a reward is unclaimed. The copies can drift apart, and one already disagrees: clicking a card the player doesn't own in collection mode reads the reward fields of a packet that was never found. Each rule should be stated once and shared by the panel and its cells. An unowned card should be treated as having no reward, so a released one opens its card information. Everything else should behave as it does today.

The collection and affection modes differ in two ways that matter: where the list of cards comes from, and whether reward tips may light. Apart from the value given to the tip, everything after the list is built is the same in ApplyGallery and ApplyFaith. Both apply the list, push m_bFaith into the state, subscribe three handlers behind null checks, set the tip and call Page(0). Two copies of that sequence mean that any change to how a tab is refreshed has to be made twice, and forgetting one only shows up in the other mode.

The same pattern repeats at smaller scale. The page counter and the two arrow conditions stand in CustomTab, in OnNext and in OnPre, with the same arithmetic each time. The comparison of maxrank against take appears in the tab tip, the map tip, the click handler and the cell's take marker. The match on template and type is written out in the click handler, twice in the cell's CustomApply and again in its CustomApplyState.

The lookup copies are the ones where the duplication already costs something. CustomApply calls Exists before it calls Find, so it knows that a card may have no packet. OnBtnClick calls Find and goes straight to module.maxrank. Find returns the default value of GalleryPacket when nothing matches. If that type is a class, which it probably is, module is null and the comparison throws. If it is a struct, the zeroed fields compare as no reward and the click happens to work.

An unowned card is an ordinary case in collection mode. The list there is built from templates rather than from held packets, and the cell has a gray mask precisely for cards without a packet. Take a card with template 12 and type 3 that the player has never acquired. Under the present lines the search finds nothing, and the next statement reads maxrank from that result. Under the new lines the search reports false, the reward test is skipped, and control reaches the branch that opens card information for a released template.

For an owned card nothing moves. With maxrank 2 and take 1, both versions see 2 greater than 1 and post the TakeFavRequest. With maxrank 2 and take 2, both go to the information branch. That branch keeps its own check on playerTemplate and m_release, so an unowned card that is also unreleased simply does nothing when clicked.

I want the lookup to answer two questions at once: whether there is a packet, and which one it is. Returning the packet alone would force every caller to test against null, which is only meaningful if GalleryPacket is a class, and it would leave the same trap open for the next caller. TryFindPacket returns a bool and hands the packet out through a parameter. It uses FindIndex, so a hit is recognised by its position and the result is right for either kind of type. FindIndex also picks the first match, as Find does, so if duplicates ever exist the same packet is chosen.

The reward test becomes HasReward, a one-line static method. It can be passed directly to Exists for the map tip, while the tab tip combines it with a check on type. Both helpers are internal static members of GalleryManager because GalleryUnit needs them and neither depends on the state of a particular panel. I prefer that to a separate helper class, since the rules belong to this screen and the cells already live beside it.

For the refresh sequence I considered one large method that takes the mode and builds either list. That would pull the two list-building loops into a single place where they have nothing in common, one walking templates and the other walking held packets. I leave the loops where they are and move only the shared tail into ApplyTab. SetMode stores the flag and flips the two groups of objects, the affection group first in both modes as now, so an object that sat in both groups would still end in the same state.

The tab tip needs some care. Affection mode always turns it off, while collection mode lights it when a packet of that type has an unclaimed reward. ApplyTab expresses both by requiring !m_bFaith before the search. That relies on SetMode running before the loop, which it does in both methods. Short-circuiting also means that affection mode does not scan the packets for a tip it will hide anyway.

The handlers need their null checks kept. The tabs are rebuilt on every refresh, and without those checks each refresh would add another subscription, so one click could send a request more than once. HookView keeps the checks, and UnhookView sits directly beneath it with the three matching removals. OnDestroy then only loops over TagCount, which is 4 for this panel and so matches the literal 4 in the loops that fill the tabs. Removing a freshly built delegate still works, because delegates over the same method and target compare equal.

Paging reduces to a step. OnNext and OnPre stay public with their names and signatures, since they are the handlers given to the views and may also be wired up in a scene. Each calls MovePage with 1 or -1, and MovePage pages the view and refreshes the counter. I leave the assignment of m_maxPage in CustomTab rather than move it into the shared method, so turning a page still writes exactly what it writes today.

As a check on the numbers, take a tab with three pages whose view sits on page index 1. The counter shows 2 and both arrows are enabled. After OnNext the index is 2, the counter shows 3, the left arrow stays enabled and the right one goes off because 3 equals the maximum. The new path gives the same values, and switching to that tab through CustomTab goes through the same arithmetic.

In the cells, CustomApply needs a single search instead of an Exists followed by an identical Find. The type it searches with is the cached attribute, which CustomApplyState already uses for its own lookup, so both halves of the cell now ask the same question. The star number stays at maxrank plus one, because the state step subtracts that one again. The mask only needs the bool, so the packet it receives there goes unused. Comments that describe the moved rules have to move with them, including the one that says who reads m_curTab.

A test should pin down the unowned click first: a released template without a packet opens card information and posts nothing, and an unreleased one does neither. Next to that I would check that an owned card with an unclaimed reward still posts its template and type. Two refreshes in a row should leave each view with one click subscription. Changing to affection mode should clear the tab tips, and changing back should light them again for a type with an unclaimed reward. Paging to either end should disable the arrow on that side.

@@ -30,15 +30,8 @@
 		WebResponseDispatcher.UnRegister("TakeFavResponse", new ResponseCallback(HandleTakeFavResponse));
 		EventDelegate.Remove( CardManager.Ins.onQueryGallery, OnQueryGallery );
 
-		// A new delegate built from the same method compares equal to the one added in
-		// ApplyGallery or ApplyFaith, so these removals unhook those handlers.
 		for (int i=0; i<TagCount; ++i) {
-			ReuseViews[i].mClickEvent -=
-			new GalleryView.ClickEvent(OnBtnClick);
-			ReuseViews[i].mPreEvent -=
-				new GalleryView.PageEvent (OnPre);
-			ReuseViews[i].mNextEvent -=
-				new GalleryView.PageEvent (OnNext);
+			UnhookView(ReuseViews[i]);
 		}
 		m_faithObjs = null;
 		m_galleryObjs = null;
@@ -60,15 +53,9 @@
 
 	override public void CustomTab(int a_index) {
 		m_curTab = a_index;
-		// The view's page index is zero-based, while the counter shows it one-based: a view on
-		// page index 2 shows 3.
-		m_curPage.Number = ReuseViews [m_curTab].m_curPage + 1;
+		// The maximum is set first, because the right arrow is decided against it.
 		m_maxPage.Number = ReuseViews [m_curTab].MaxPage;
-
-		// The left arrow is off on the first page and the right arrow is off on the last page.
-		// With a single page, both arrows are off.
-		m_leftRight [0].isEnabled = m_curPage.Number != 1;
-		m_leftRight [1].isEnabled = m_curPage.Number != m_maxPage.Number;
+		UpdatePageCounter();
 
 		// 도감 포인트
 		m_curHeart.Number = CardManager.Ins.faithSum [a_index];
@@ -101,9 +88,7 @@
 		if (a_exit != null) m_exitAniCallback = a_exit;
 		// Clearing this keeps a close from collection mode from also running ApplyRelation.
 		m_exitAniCallback2 = null;
-		m_bFaith = false;
-		foreach (GameObject go in m_faithObjs) go.SetActive(false);
-		foreach (GameObject go in m_galleryObjs) go.SetActive(true);
+		SetMode(false);
 
 		PlayerTemplateStorage templates = DataManager.instance.GetStorage<PlayerTemplateStorage>();
 		for (int i=0; i<4; ++i) { // 속성 반복
@@ -123,24 +108,7 @@
 					}
 				}
 			);
-			ReuseViews[i].Apply(new_lst);
-			ReuseViews[i].ApplyState(m_bFaith);
-			// These null checks stop a second subscription when the list is rebuilt by later
-			// refreshes.
-			if (ReuseViews[i].mClickEvent == null)
-				ReuseViews[i].mClickEvent += new GalleryView.ClickEvent(OnBtnClick);
-			if (ReuseViews[i].mPreEvent == null)
-				ReuseViews[i].mPreEvent += new GalleryView.PageEvent(OnPre);
-			if (ReuseViews[i].mNextEvent == null)
-				ReuseViews[i].mNextEvent += new GalleryView.PageEvent(OnNext);
-			// The tab tip lights when any owned packet of this type has maxrank above take. This
-			// is the same condition that makes OnBtnClick send a take request.
-			Tips[i].SetActive(
-				CardManager.Ins.GetGallerys().Exists(
-					(GalleryPacket content) => { return content.type == (int)i && content.maxrank > content.take; }
-				)
-			);
-			ReuseViews[i].Page(0);
+			ApplyTab(i, new_lst);
 		}
 
 		// current tab
@@ -156,9 +124,7 @@
 			m_exitAniCallback = a_exit;
 			m_exitAniCallback2 = new EventDelegate(m_faithMgr, "ApplyRelation");
 		}
-		m_bFaith = true;
-		foreach (GameObject go in m_faithObjs) go.SetActive (true);
-		foreach (GameObject go in m_galleryObjs) go.SetActive (false);
+		SetMode(true);
 
 		for (int i=0; i<4; ++i) { // 속성 반복
 			List<GalleryStruct> new_lst = new List<GalleryStruct>();
@@ -178,17 +144,7 @@
 				new_lst.Add(newdata);
 			}
 
-			ReuseViews[i].Apply(new_lst);
-			ReuseViews[i].ApplyState(m_bFaith);
-			if (ReuseViews[i].mClickEvent == null)
-				ReuseViews[i].mClickEvent += new GalleryView.ClickEvent(OnBtnClick);
-			if (ReuseViews[i].mPreEvent == null)
-				ReuseViews[i].mPreEvent += new GalleryView.PageEvent(OnPre);
-			if (ReuseViews[i].mNextEvent == null)
-				ReuseViews[i].mNextEvent += new GalleryView.PageEvent(OnNext);
-			// Reward tips are hidden in affection mode.
-			Tips[i].SetActive(false);
-			ReuseViews[i].Page(0);
+			ApplyTab(i, new_lst);
 		}
 
 		// current tab
@@ -218,15 +174,14 @@
 			m_faithMgr.ApplyFawn(a_packet);
 			m_faithMgr.m_selfAniCallback.Execute();
 		} else { // 본 도감
-			// The packet is matched by both template and type, the two values packed into the
-			// clicked id.
-			GalleryPacket module = CardManager.Ins.GetGallerys().Find(
-				(GalleryPacket content) => { return content.template == a_packet.template && content.type == (int)a_packet.type; }
-			);
+			// A card the player doesn't own has no packet and so no reward. It goes on to the card
+			// information below.
+			GalleryPacket module;
+			bool owned = TryFindPacket((int)a_packet.template, (int)a_packet.type, out module);
 
 			// An unclaimed rank reward posts a take request. The reply is shown through
 			// HandleTakeFavResponse, which Start registered under "TakeFavResponse".
-			if ( module.maxrank > module.take ) { // receive
+			if ( owned && HasReward(module) ) { // receive
 				TakeFavRequest req = new TakeFavRequest();
 				req.template = (int)a_packet.template;
 				req.type = (int)a_packet.type;
@@ -291,37 +246,114 @@
 	private EventDelegate m_exitAniCallback2; // 애정도 도감 -> 본 도감 트윈
 
 	/// <summary>
-	/// Set by CustomTab, and read by OnNext and OnPre so that paging affects only the visible tab.
+	/// Set by CustomTab, and read by MovePage and UpdatePageCounter so that paging affects only the
+	/// visible tab.
 	/// </summary>
 	private int m_curTab;
 
-	/// <summary>
-	/// Moves the current tab's view forward, then recomputes the counter and arrows with the same
-	/// rules as CustomTab.
-	/// </summary>
 	public void OnNext() {
-		ReuseViews[m_curTab].Page(1);
+		MovePage(1);
+	}
+
+	public void OnPre() {
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// Moves the current tab's view by a_step pages, then recomputes the counter and arrows.
+	/// </summary>
+	private void MovePage(int a_step) {
+		ReuseViews[m_curTab].Page(a_step);
+		UpdatePageCounter();
+	}
+
+	/// <summary>
+	/// Shows the current tab's page and enables the arrows that still lead somewhere.
+	/// </summary>
+	private void UpdatePageCounter() {
+		// The view's page index is zero-based, while the counter shows it one-based: a view on
+		// page index 2 shows 3.
 		m_curPage.Number = ReuseViews[m_curTab].m_curPage + 1;
 
+		// The left arrow is off on the first page and the right arrow is off on the last page.
+		// With a single page, both arrows are off.
 		m_leftRight[0].isEnabled = m_curPage.Number != 1;
 		m_leftRight[1].isEnabled = m_curPage.Number != m_maxPage.Number;
 	}
 
-	public void OnPre() {
-		ReuseViews [m_curTab].Page (-1);
-		m_curPage.Number = ReuseViews[m_curTab].m_curPage + 1;
-
-		m_leftRight[0].isEnabled = m_curPage.Number != 1;
-		m_leftRight[1].isEnabled = m_curPage.Number != m_maxPage.Number;
+	/// <summary>
+	/// Stores the mode flag and shows only the objects of that mode. It has to run before ApplyTab,
+	/// which reads the flag.
+	/// </summary>
+	private void SetMode(bool a_faith) {
+		m_bFaith = a_faith;
+		foreach (GameObject go in m_faithObjs) go.SetActive(a_faith);
+		foreach (GameObject go in m_galleryObjs) go.SetActive(!a_faith);
+	}
+
+	/// <summary>
+	/// Puts a freshly built list into one tab and refreshes its cells, handlers and tip.
+	/// </summary>
+	private void ApplyTab(int a_index, List<GalleryStruct> a_lst) {
+		ReuseViews[a_index].Apply(a_lst);
+		ReuseViews[a_index].ApplyState(m_bFaith);
+		HookView(ReuseViews[a_index]);
+		// The tab tip lights when any owned packet of this type has an unclaimed reward. Reward
+		// tips are hidden in affection mode.
+		Tips[a_index].SetActive(
+			!m_bFaith && CardManager.Ins.GetGallerys().Exists(
+				(GalleryPacket content) => { return content.type == a_index && HasReward(content); }
+			)
+		);
+		ReuseViews[a_index].Page(0);
+	}
+
+	private void HookView(GalleryView a_view) {
+		// These null checks stop a second subscription when the list is rebuilt by later
+		// refreshes.
+		if (a_view.mClickEvent == null)
+			a_view.mClickEvent += new GalleryView.ClickEvent(OnBtnClick);
+		if (a_view.mPreEvent == null)
+			a_view.mPreEvent += new GalleryView.PageEvent(OnPre);
+		if (a_view.mNextEvent == null)
+			a_view.mNextEvent += new GalleryView.PageEvent(OnNext);
+	}
+
+	private void UnhookView(GalleryView a_view) {
+		// A new delegate built from the same method compares equal to the one added in HookView,
+		// so these removals unhook those handlers.
+		a_view.mClickEvent -= new GalleryView.ClickEvent(OnBtnClick);
+		a_view.mPreEvent -= new GalleryView.PageEvent(OnPre);
+		a_view.mNextEvent -= new GalleryView.PageEvent(OnNext);
+	}
+
+	/// <summary>
+	/// Finds the packet the player holds for a card, matched by both template and type. Returns
+	/// false when the card is not owned, and a_found is then only a default value.
+	/// </summary>
+	internal static bool TryFindPacket(int a_template, int a_type, out GalleryPacket a_found) {
+		List<GalleryPacket> gallerys = CardManager.Ins.GetGallerys();
+		int index = gallerys.FindIndex(
+			(GalleryPacket content) => { return content.template == a_template && content.type == a_type; }
+		);
+
+		a_found = index >= 0 ? gallerys[index] : default(GalleryPacket);
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// A rank reward is unclaimed while maxrank is above take. The tips, the take marker of a cell
+	/// and the take request all follow this condition.
+	/// </summary>
+	internal static bool HasReward(GalleryPacket a_packet) {
+		return a_packet.maxrank > a_packet.take;
 	}
 
 	/// <summary>
 	/// One unclaimed reward of any type turns on every map tip object together.
 	/// </summary>
 	private void UpdateMapTip() {
-		bool bTip = CardManager.Ins.GetGallerys().Exists (
-			(GalleryPacket content) => { return content.maxrank > content.take; }
-		);
+		bool bTip = CardManager.Ins.GetGallerys().Exists (HasReward);
 
 		m_mapTip.ForEach ( (GameObject content) => { content.SetActive(bTip); } );
 	}
@@ -408,19 +440,14 @@
 			);
 
 			// 획득했는지 체크
-			if ( CardManager.Ins.GetGallerys().Exists(
-				(GalleryPacket content)=> { return content.template == template && content.type == (int)a_packet.type; }
-			)) {
-				GalleryPacket info1 = CardManager.Ins.GetGallerys().Find (
-					(GalleryPacket content)=> { return content.template == template && content.type == (int)a_packet.type; }
-				);
-
+			GalleryPacket owned;
+			if ( GalleryManager.TryFindPacket(template, attribute, out owned) ) {
 				// 도감 포인트
-				m_heartNum.Number = Formula.RankByFaith(info1.value);
+				m_heartNum.Number = Formula.RankByFaith(owned.value);
 				// The stored rank is shown plus one. Maxrank 2 shows 3, and CustomApplyState
 				// subtracts the 1 again.
-				m_starNum.Number = info1.maxrank + 1;
-				m_take.SetActive ( info1.maxrank > info1.take );
+				m_starNum.Number = owned.maxrank + 1;
+				m_take.SetActive ( GalleryManager.HasReward(owned) );
 			} else {
 				// An unowned card gets a star number of 0, which CustomApplyState reads as rank
 				// -1. That is below CARD_RANK_MAX, so the star shows.
@@ -460,9 +487,8 @@
 				m_heartNum.gameObject.SetActive(false);
 				// The gray mask covers cards with no packet for this template and type, meaning
 				// cards not yet owned.
-				m_grayMask.SetActive( !CardManager.Ins.GetGallerys().Exists (
-					( GalleryPacket content )=> { return content.template == template && content.type == attribute; })
-				);
+				GalleryPacket owned;
+				m_grayMask.SetActive( !GalleryManager.TryFindPacket(template, attribute, out owned) );
 				m_unknow.SetActive( !info.m_release );
 				m_heart.SetActive(false);
 				// The star and the max mark are exclusive: the star shows below CARD_RANK_MAX, and
